A tree group stores its length and width, but nothing on the group says how much ground those two figures cover. Anyone who needs that has to multiply them and decide alone what a missing, zero or negative side means. The group should offer this area itself and say whether its dimensions are usable, giving no area when they are not. The stored columns must stay as they are.

GroupLength and GroupWidth are two independent nullable decimals with plain getters and setters, and the model stops there. The area they describe is a property of the group, yet any code that wants it has to do the multiplication itself. It also has to settle what an incomplete pair means. The natural home for that rule is next to the two values, so that every reader gets the same answer.

The obvious expression, GroupLength * GroupWidth, already handles a missing side, because lifted multiplication gives null if either operand is null. What it does not handle is a side that makes no sense. Nothing in the setters prevents a negative number, and -3 by -4 would come out as a believable 12, while a zero side would claim an area of zero where the dimensions are really unusable. So I put the test in its own property, HasGroupDimensions, which requires both sides to be greater than zero. Comparing a null decimal with zero gives false, so that one condition covers the missing side as well. GroupRectangleArea then returns null unless the test passes, and otherwise returns the product.

I considered a stored area column, but it would alter the table and could drift from the two sides whenever one of them is updated. Computing on read avoids both. Both properties are marked NotMapped and have no setter, so Entity Framework leaves them out of the table. The price is that they cannot be used inside a LINQ to Entities query; code that filters by area has to load the groups first or spell out the product over the two columns. Rejecting bad values in the setters is another route, but it could make existing rows fail while they are being loaded, which is a much bigger change than this need justifies.

The name says rectangle on purpose. The import code also fills GroupGeometry from a polygon, and the true area of that outline can differ from length times width. Calling the result simply the group's area would invite people to mix the two up, so the comment states that the drawn outline is not consulted. The result is in the square of whatever unit the sides are recorded in, and I make no assumption about which unit that is. The description at the top of the file also gains a sentence about the derived values, since it summarises what the record holds.

With a length of 12.5 and a width of 4, the group today only hands back those two numbers; afterwards it also reports usable dimensions and an area of 50. With 12.5 and no width, it reports unusable dimensions and a null area. A test should pin down those two cases, a zero side, and the pair of negative sides, which must give null and not a positive product. It should also change a side after the first read and check that the area follows.

@@ -3,7 +3,8 @@
  * new group starts with an empty species collection, and each species row points back to its group
  * through its InventoryItemGuid. The group type, location and safety expectation are optional
  * lookups, each held as a nullable Guid key next to its navigation property, and the nested
- * Configuration links each key to its property.
+ * Configuration links each key to its property. The area covered by the group's length and width
+ * is worked out on read and never stored.
  */
 using iSiMAN5.Data.Models.Interfaces;
 using iSiMAN5.Data.Models.Lookuptables;
@@ -63,6 +64,36 @@
         [Column("GroupWidth")]
         public decimal? GroupWidth { get; set; }
 
+        /// <summary>
+        /// True when length and width are both recorded and greater than zero. A missing side
+        /// compares as false, so it needs no separate check.
+        /// </summary>
+        [NotMapped]
+        public bool HasGroupDimensions
+        {
+            get { return GroupLength > 0 && GroupWidth > 0; }
+        }
+
+        /// <summary>
+        /// Area of the rectangle given by length and width, in the square of their unit, or null
+        /// when the dimensions are not usable. The outline in GroupGeometry is not consulted, so
+        /// the area of a drawn group can differ from this value.
+        /// </summary>
+        [NotMapped]
+        public decimal? GroupRectangleArea
+        {
+            get
+            {
+                // Without this check two negative sides would give a positive area.
+                if (!HasGroupDimensions)
+                {
+                    return null;
+                }
+
+                return GroupLength * GroupWidth;
+            }
+        }
+
         [Column("BrinonorId")]
         public int? BrinonorId { get; set; }
 
